The picture information gathered for the image info dialog covers only what the EXIF reader reports: resolution, dimensions, camera settings and so on. It says nothing about the file itself, so a user cannot see how large the picture is on disk or when it was last changed. The gathered facts should also include the file's size, in a readable unit, and its last-modified date, each with its caption.

Today `GetExifMetadata` builds a `Metadata` value entirely from an `ExifReader`. It reads the image's resolution and dimensions, then the tag getters from the image description through the exposure bias. Each fact is wrapped by the `Item` helper into a caption and a display string. Nothing in that list looks at the file on disk. Size and modification date are the two facts a user usually wants next to the camera data, and the method already has the file name in hand, so the gap is easy to close.

I add two fields to the `Metadata` struct, `FileSize` and `DateModified`, after `ExposureCompensation`. The struct's comment says the facts are public fields so callers can set their parts in place, so new fields follow the existing pattern. Nothing that uses the struct today breaks. The image info form declares an `ExifMetadata.Metadata`, fills it from `GetExifMetadata`, or falls back to `new ExifMetadata.Metadata()`. In that fallback the new fields are default items with null caption and value, like the twelve existing ones. The form probably lists each field through its own `AddOneLine` call, so showing the new lines there is a separate step in that form.

For the values I use `System.IO.FileInfo` on the same `fileName`. I considered asking the reader or `er.image` for the size. But the decoded image only knows pixels, not bytes on disk. EXIF does carry a date, but `DatePictureTaken` already covers that, and it answers a different question than the file system's last-write time. So `FileInfo.Length` and `FileInfo.LastWriteTime` are the right sources. This needs `using System.IO;` at the top. The date is shown with the plain `ToString()` of the local time, matching how the other values are left in their natural string form.

A raw byte count is hard to read for photos, so a small private `FormatFileSize` helper sits beside `Item`. Below 1024 bytes it shows the count with "bytes". Below 1024 × 1024 it shows kilobytes with at most one decimal via the "0.#" format. Anything larger is shown in megabytes the same way. For example, a 512-byte file reads "512 bytes". A 1536-byte file reads "1.5 KB". A 2,345,678-byte file reads "2.2 MB", since 2345678 / 1048576 ≈ 2.237. An exact 1024 bytes reads "1 KB", because the "0.#" format drops a zero fraction. The decimal separator follows the current culture, like the rest of the dialog.

For edge cases: a missing file would make `FileInfo.Length` throw. The `ExifReader` constructor probably opens the file first and fails earlier, so the behaviour for a bad path is essentially unchanged. That still has to be checked. The existing twelve items keep their captions, values and order, and the image is still disposed before returning. A test should pin the three size bands at their edges: 1023 bytes gives "1023 bytes", 1024 gives "1 KB", and 1048576 gives "1 MB". It should also check that `DateModified` matches `File.GetLastWriteTime` for the same file.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace BelreRia
 {
@@ -33,6 +34,8 @@
 			public MetadataItem Fstop;
 			public MetadataItem ShutterSpeed;
 			public MetadataItem ExposureCompensation;
+			public MetadataItem FileSize;
+			public MetadataItem DateModified;
 		}
 
 		public ExifMetadata()
@@ -59,7 +62,22 @@
 			metadata.ShutterSpeed = Item("Shutter Speed:", er.GetShutterSpeedValue());
 			metadata.ExposureCompensation = Item("ExposureCompensation", er.GetExposureBiasValue());
 			er.image.Dispose();
+			FileInfo fi = new FileInfo(fileName);
+			metadata.FileSize = Item("File Size", FormatFileSize(fi.Length));
+			metadata.DateModified = Item("Date Modified", fi.LastWriteTime.ToString());
 			return metadata;
+		}
+
+		/// <summary>
+		/// Shows a byte count in bytes, KB or MB, whichever reads best.
+		/// </summary>
+		private static string FormatFileSize(long bytes)
+		{
+			if (bytes < 1024)
+				return bytes + " bytes";
+			if (bytes < 1024 * 1024)
+				return (bytes / 1024.0).ToString("0.#") + " KB";
+			return (bytes / (1024.0 * 1024.0)).ToString("0.#") + " MB";
 		}
 
 		private static MetadataItem Item(string strCaption, string strValue)
